A translated removal question with a broken placeholder makes the confirmation text throw, so one typo in a language file can keep users from removing a class aggregation. In that case the standard English question should be asked instead. Well-formed translations must read as before.

GetConfirmQuestion passes whatever the localization lookup returns straight to string.Format, together with contextViewModel.Aggregation.AggregationName. The only text it distrusts is one starting with "@", which it replaces with an English question. A translation that is present but badly written gets no such care: string.Format throws FormatException, and the existing comment admits as much. The exception leaves the method before any question exists, so the removal probably cannot go ahead in that language, although nothing is wrong with the diagram itself.

I want a broken translation to end the same way as one starting with "@", with the English question. The two cases then need the same sentence, so I keep it in one private constant rather than writing it twice. Returning the raw translation would keep the user's language, but it would show stray braces in a dialog that asks for a decision. Checking the braces beforehand would mean reimplementing the format rules, so catching FormatException around the call is simpler and more exact. I catch nothing broader, because a missing Aggregation is a different fault and should still surface.

Take an aggregation named Owns. The translation "Remove {0}?" gives "Remove Owns?" today and still does. The translation "Remove {0?" throws today; with the change it gives "Are you sure you want to remove the ClassAggregation?". The same holds for "Remove {1}?", since only one argument is supplied and index 1 is out of range. A null name still becomes an empty string, and text starting with "@" still leads to the same English sentence, which has no placeholder and passes through formatting untouched.

A test should pin down the unclosed brace, the index that is too high, a valid translation with the name filled in, and a lookup result starting with "@". The cost is that a translation mistake becomes quieter: it shows up as an English question in a translated interface instead of an exception. I accept that, because the user can still answer, and the English text remains a visible hint that the entry needs repair.

@@ -13,6 +13,12 @@
 /// </summary>
 public class ClassAggregationUniquePartViewDeleteSymbolCommand : DeleteMultiEdgeUniquePartSymbolCommand<ClassAggregationUniquePartViewModel>
 {
+    /// <summary>
+    /// The English question used when the translation is missing or malformed. It has no
+    /// placeholder, so the aggregation name is dropped from it.
+    /// </summary>
+    private const string FallbackConfirmQuestion = "Are you sure you want to remove the ClassAggregation?";
+
     /// <summary>
     /// Gets the confirmation windows caption for removing edge connections.
     /// </summary>
@@ -43,13 +49,18 @@
 		string retVal = LocalizationService.Localize("ClassAggregationUniquePartViewDeleteSymbolCommand_ConfirmQuestion");
 		if (retVal.StartsWith("@"))
 		{
-			// The fallback has no placeholder, so the aggregation name is dropped from the English
-			// text.
-			retVal = "Are you sure you want to remove the ClassAggregation?";
+			retVal = FallbackConfirmQuestion;
 		}
-		// A malformed brace in a translation throws FormatException here. A null name becomes an
-		// empty string.
-		return string.Format(retVal, contextViewModel.Aggregation.AggregationName);
+		try
+		{
+			// A null name becomes an empty string.
+			return string.Format(retVal, contextViewModel.Aggregation.AggregationName);
+		}
+		catch (FormatException)
+		{
+			// A malformed brace or an unknown index in a translation must not block the removal.
+			return FallbackConfirmQuestion;
+		}
     }
 
     /// <summary>
